The input helpers that tests and the example program drive the game through fail badly when misused. Contact on an object without its own 2D collider, or on a null object, dies with a bare NullReferenceException that names nothing. Contact of an object with itself quietly sends the message twice. If a script throws during a Touch frame, the finger stays on the screen for every later frame. Drag on a missing or stale joystick fails obscurely. A sound too short for one sample fails inside clip creation and leaves an AudioSource behind. Each of these should fail at once, naming the object and the reason, and a touch should never outlive its frame.

Contact takes each object's first Collider2D through GetComponent and reads isActiveAndEnabled on it straight away. The comment above those lines admits the weakness: an object without a collider gives null, and the next line throws NullReferenceException. That exception names neither object. The flashlight's collider sits on a child of the player, and the mirror's light beam collider sits on a child of the mirror. Someone who passes the parent expecting a child collider to count gets the parent's own collider instead, with no crash.

I want Contact to check each side before any message goes out. A small helper, ColliderOf, takes the object and the parameter name. It throws ArgumentNullException when the object is null. It throws ArgumentException, naming the object and saying that a collider on a child does not count, when GetComponent finds nothing. It uses the == operator, not ReferenceEquals. Under Unity's rules a destroyed object also compares equal to null, and the engine here probably follows those rules. A GameObject found before a scene load and used after it would then get the same clear report, pointing at the load as a likely cause.

Contact also accepts the same object on both sides today. It would send OnTriggerEnter2D to that object twice, each time with the object's own collider. Physics never does this, so it can only come from a mistake in a test. I check for it after both colliders have been fetched. At that point both objects are known to be alive, so reading a.name for the message cannot fail on a destroyed object.

When both colliders exist and are enabled, the behaviour stays as it is. A disabled collider, such as the flashlight's when the level is built, still means nothing is delivered and nothing is thrown. That silence is the physics being mimicked, not an error. The default message stays OnTriggerEnter2D. The comment about NullReferenceException becomes false, so I rewrite it to say what happens now.

Touch sets Input.touches to a single touch, calls EngineLoop.Step, and then clears the touches. If any script's Update throws during that Step, the clearing line never runs. The finger then stays down, and the next Step sees a Began touch that nobody made. That breaks the comment's promise that only that frame's scripts can see the touch. A try/finally around Step keeps that promise whether the frame succeeds or not, and the exception still propagates unchanged. I considered catching and wrapping the exception, but that would change what callers see from a failing script, and the task is only about not leaking the touch.

Drag reads joystick.transform.position first. A null joystick fails there with NullReferenceException. A joystick held from a level that has since been reloaded fails in whatever way the destroyed component reacts. The tests fetch a joystick and then drag it, so a stale reference after a reload is an easy mistake. A guard with ArgumentNullException and a message suggesting the joystick be looked up again after loading covers both cases, again relying on the == overload for the destroyed case. I do not reject a joystick whose HUD panel is hidden. Drag calls OnPointerDown directly, and a caller may rely on that today.

Sound computes the sample count inline as (int)(seconds * 44100) and calls AddComponent before AudioClip.Create. For any length under one sample period, or zero or negative, the count truncates to zero or below. Clip creation then fails, and the AudioSource has already been added to the owner. That matters for the vampire, whose three sources are told apart only by order. I compute the count first and throw ArgumentOutOfRangeException, carrying the seconds value and the owner's name, when it is below one. I do this before anything is added, so a failed call leaves the object as it was. Valid lengths give the same count as before: .4 gives 17640 samples, 1 gives 44100, and .5 gives 22050. The comment about those numbers stays true.

Two examples show the difference. Today Contact(player, GameObject.Find("Checkpoint")) works because the checkpoint has a BoxCollider2D, and that stays so. Today Contact(player, GameObject.Find("LevelData")) throws NullReferenceException from colliderB.isActiveAndEnabled. Afterwards it throws ArgumentException for parameter b, saying that 'LevelData' has no Collider2D on itself. Likewise Sound(vampire, 0) today adds a fourth AudioSource and then fails in AudioClip.Create. Afterwards it throws ArgumentOutOfRangeException for seconds with actual value 0, mentioning 'Vampire', and the vampire still holds three sources.

The exception types change only where something already went wrong: NullReferenceException becomes ArgumentNullException or ArgumentException. The caller lines in the program and the tests pass a player together with a sheep, the exit, or objects looked up by name, and joysticks from the current level. All of those have what the checks require. Every valid call therefore behaves exactly as now. A test that deliberately expected NullReferenceException from Contact would need updating, but nothing in the code depends on that type.

I also add a sentence to the file's opening comment. It says that the input helpers name the object at fault, and that a touch never outlives its frame even when that frame throws. Those are the two promises a reader of Contact, Touch and Drag should know without reading their bodies.

Tests should pin down several cases. Contact with a collider-less object throws ArgumentException whose ParamName is the side at fault. Contact with null throws ArgumentNullException. Contact of the player with itself throws, and no message is delivered. After a Touch whose frame throws, Input.touches is empty. Drag with null throws ArgumentNullException. Sound with a length under one sample throws and adds no AudioSource. The existing joystick and sheep-collection tests should pass unchanged.

@@ -4,7 +4,10 @@
  * LoadScene runs the named builder, which creates objects, wires their references and sets
  * non-public fields through Inspector. Contact, Touch and Drag deliver what physics, the touch
  * screen and the UI event system would, and all art and sound are blank sprites and silent clips
- * of given lengths.
+ * of given lengths. Given something that cannot take part (a missing or destroyed object, an
+ * object without a collider of its own, a clip too short for one sample), these helpers throw an
+ * exception that names the object at fault, and a touch never outlives its frame, even when a
+ * script throws during it.
  */
 using System;
 using UnityEngine;
@@ -160,9 +163,12 @@
     /// </summary>
     public static void Contact(GameObject a, GameObject b, string message = "OnTriggerEnter2D")
     {
-        // GetComponent<Collider2D> takes each object's first collider; an object without one gives
-        // null and the next line throws NullReferenceException.
-        Collider2D colliderA = a.GetComponent<Collider2D>(), colliderB = b.GetComponent<Collider2D>();
+        // Each object's first collider is taken; both are checked before any message is sent, so
+        // a bad call delivers nothing and names the object at fault.
+        Collider2D colliderA = ColliderOf(a, nameof(a)), colliderB = ColliderOf(b, nameof(b));
+        // Physics never reports an object touching itself.
+        if (a == b)
+            throw new ArgumentException("Contact needs two different objects, but both are '" + a.name + "'.", nameof(b));
         if (colliderA.isActiveAndEnabled && colliderB.isActiveAndEnabled)
         {
             a.SendMessage(message, colliderB);
@@ -170,16 +176,35 @@
         }
     }
 
+    static Collider2D ColliderOf(GameObject gameObject, string parameter)
+    {
+        // == also treats a destroyed object as null, so one kept from before a scene load is
+        // reported here rather than failing further on.
+        if (gameObject == null)
+            throw new ArgumentNullException(parameter, "Contact was given no object, or one destroyed by a scene load.");
+        Collider2D collider = gameObject.GetComponent<Collider2D>();
+        if (collider == null)
+            throw new ArgumentException("'" + gameObject.name + "' has no Collider2D on itself, so it cannot take part in a contact; a collider on a child does not count.", parameter);
+        return collider;
+    }
+
     /// <summary>
     /// A finger touching the screen for one frame.
     /// </summary>
     public static void Touch(Vector2 position, TouchPhase phase = TouchPhase.Began)
     {
         Input.touches = new[] { new Touch { position = position, phase = phase } };
-        EngineLoop.Step();
-        // The touch lasts exactly one Step; clearing it afterwards means only that frame's scripts
-        // can see it.
-        Input.touches = new Touch[0];
+        try
+        {
+            EngineLoop.Step();
+        }
+        finally
+        {
+            // The touch lasts exactly one Step; clearing it afterwards, even when a script throws
+            // during that frame, means only that frame's scripts can see it and a failed frame
+            // leaves no finger on the screen for the next one.
+            Input.touches = new Touch[0];
+        }
     }
 
     /// <summary>
@@ -187,6 +212,10 @@
     /// </summary>
     public static void Drag(JoystickControl joystick, Vector2 offset)
     {
+        // A joystick from a level that has since been loaded again is destroyed and compares
+        // equal to null, like a missing one.
+        if (joystick == null)
+            throw new ArgumentNullException(nameof(joystick), "Drag was given no joystick, or one destroyed by a scene load; look it up again after loading the level.");
         Vector2 position = joystick.transform.position;
         // Pressing at the joystick's own position gives zero offset; dragging by (100, 0) on a
         // 200-wide joystick then gives (1, 0), and by (150, 0) gives 1.5 clamped to 1. The finger
@@ -219,10 +248,16 @@
 
     static AudioSource Sound(GameObject owner, float seconds)
     {
-        AudioSource source = owner.AddComponent<AudioSource>();
         // Length in samples is seconds times the 44100 Hz rate, so .4 s gives 17640 samples and a
         // clip length of 0.4 s.
-        source.clip = AudioClip.Create(owner.name, (int)(seconds * 44100), 1, 44100, false);
+        int samples = (int)(seconds * 44100);
+        // Anything shorter than one sample truncates to no samples, and such a clip cannot be
+        // created; this is checked before the source is added, so a failed call leaves the owner
+        // with the sources it had.
+        if (samples < 1)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A sound on '" + owner.name + "' needs at least one sample at 44100 Hz.");
+        AudioSource source = owner.AddComponent<AudioSource>();
+        source.clip = AudioClip.Create(owner.name, samples, 1, 44100, false);
         return source;
     }
 
